AddTorlaVexHeaderKey can fill the campaign headers once, but it cannot move them on to another campaign. If the dictionary already holds a value such as kid, the call stops there and the old campaign's values stay, sometimes mixed with a few new ones. Callers need a way to ask that the headers describe the model they pass: new values take over, campaign values the model lacks disappear, and config_version and config_rule are read afresh, keeping the old text when the file offers none. Calls that do not ask for this must behave exactly as today.

AddTorlaVexHeaderKey takes seven campaign values from the model and puts each non-empty one into the header dictionary with Add. After that it fills config_version and config_rule, but only when those keys are absent. This suits a dictionary that holds none of these keys yet. It does not suit a dictionary that already carries an earlier campaign.

The cause is Add itself. It throws on a key that is already present, and the summary above the method says that the catch then ends the method quietly. So the first collision decides where the fill stops, and the caller gets no sign of it. Whether a second call meets a filled dictionary depends on HeaderDic handing back the same instance each time, which is probably so, since the whole point of adding to it is that the keys outlive the call.

Take a dictionary with kid "k1", planid "p1" and groupid "g1", and a new model with keywordId "k2", an empty planid, creativeid "c2" and the rest empty. Under the present lines the first Add meets kid and throws, so the dictionary still says "k1", "p1", "g1" and "c2" never arrives. With the new option on, kid becomes "k2", planid and groupid go away, and creativeid is "c2". The headers then describe exactly one campaign.

A second case is worse than stale values. Suppose the first model has no keywordId and only planid "p1", and the second has keywordId "k2" and planid "p2". Today kid is added first and then planid throws, so "k2" ends up beside "p1", a pair that no campaign ever had. With the option, both are taken from the second model.

I make this an optional bool at the end of the signature, replaceExisting, defaulting to false. The main window view model calls the method with just its model, and that call keeps compiling and keeps its meaning. A separate method for replacing would need the same list of seven keys, and two lists of header names would sooner or later drift apart.

I do think about simply swapping every Add for an indexer write, with no option at all. That is shorter, but it changes the result for existing calls, because a value already in the dictionary would suddenly lose to the model. It also leaves "p1" and "g1" behind in the first example, since an empty planid is skipped and never written. Silent replacement by default is not something I want to impose on a caller that has not asked for it.

The other tempting default is to skip a key that exists and carry on with the next. That looks friendlier than stopping, yet it makes mixing more likely: an old kid would stay while a missing creativeid came in from the new model. So without the option I keep Add and its stop at the first collision, and the summary goes on saying so. Anyone who wants a clean move to another campaign now has a direct way to ask for it.

The per-key work goes into a small private helper, PutCampaignValue, because each of the seven keys now has two modes and writing that out seven times would bury the list. The helper takes an IDictionary of strings, which a Dictionary satisfies. Without the option it calls Add for non-empty values only; with it, an empty value removes the key and any other value is written through the indexer. The key strings stay as they are, including downExexName, since whatever reads these headers probably depends on that spelling, and the keys are handled in the same order.

The two config keys need a different rule for empty values. They do not come from the model, and an empty result from GetConfigVersion means that the file is missing, has no text or could not be read, which says nothing about the campaign. So the option makes the method read them again even when they are present, but an empty result leaves the current value alone. If config_version is "3" and the file now holds "4", the present condition never looks at the file, while the new one stores "4"; if the file is gone, "3" stays. Writing through the indexer here gives the same result as Add when the key is absent, so the default path does not shift.

Removing keys does carry one risk. If HeaderDic itself supplies, say, pageVersion from some other source, a replacing call with an empty pageVersion drops it. I accept that, because the caller has asked for the headers to match the model, but it still has to be checked before a caller switches the option on. A null model keeps changing nothing in either mode; having no campaign data is not the same as having a campaign with empty fields, and wiping the headers on null would be a surprise.

Some comments have to follow. The summary needs to describe both modes, the note above the config keys can no longer say that they are filled only when absent, and the opening comment should mention replacement. That opening comment also claims that every method except SendInstallReport catches all exceptions. The helper deliberately lets the exception from Add travel up to AddTorlaVexHeaderKey, so the claim has to be narrowed to the public methods.

A test should start from a dictionary with a known campaign and pin both modes. By default, a colliding kid leaves everything as it was; with the option, the first example ends with only kid "k2" and creativeid "c2" among the campaign keys. It should also check that unrelated headers survive a replacing call, that a null model alters nothing, and that config_version keeps its old text when its file is missing.

@@ -3,10 +3,11 @@
  * local config files. SendInstallReport works out an active time in Unix milliseconds, either from
  * a parsed first launch time or from the app folder's creation time. AddTorlaVexHeaderKey adds
  * non-empty campaign values to the dictionary from ABTest.HeaderDic, then fills config_version and
- * config_rule through GetConfigVersion. GetConfigVersion reads text files under the roaming
- * application data folder, named from GetConfigLocationFile. SendCustomReporty and
- * SendRegisterReporty turn their non-empty arguments into name/value field lists. Every method
- * except SendInstallReport catches all exceptions, so callers never see a failure.
+ * config_rule through GetConfigVersion; on request it replaces the values of an earlier campaign.
+ * GetConfigVersion reads text files under the roaming application data folder, named from
+ * GetConfigLocationFile. SendCustomReporty and SendRegisterReporty turn their non-empty arguments
+ * into name/value field lists. Every public method except SendInstallReport catches all
+ * exceptions, so callers never see a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,12 @@
 
 
     /// <summary>
-    /// A null model adds nothing. Dictionary.Add throws if the dictionary already holds a key such
-    /// as kid, and the catch below then ends the method quietly, leaving any later keys unadded.
-    /// </summary>
-    public static void  AddTorlaVexHeaderKey(VideoConverter.ABTest.ABTestModel model)
+    /// A null model changes nothing. By default Dictionary.Add throws if the dictionary already
+    /// holds a key such as kid, and the catch below then ends the method quietly, leaving any later
+    /// keys unadded. With replaceExisting the campaign keys are made to match the model: its values
+    /// take over, keys it has no value for are removed, and the config keys are read again.
+    /// </summary>
+    public static void  AddTorlaVexHeaderKey(VideoConverter.ABTest.ABTestModel model, bool replaceExisting = false)
         {
             try
             {
@@ -88,56 +91,33 @@
                             head = new Dictionary<string, string>();
                         }
                     
-                        if (!string.IsNullOrEmpty(model.keywordId))
-                            head.Add("kid", model.keywordId);
-                        if (!string.IsNullOrEmpty(model.downExeName))
-                        {
-                            head.Add("downExexName", model.downExeName);
-                        }
-            
-                        if (!string.IsNullOrEmpty(model.planid))
-                        {
-                            head.Add("planid", model.planid);
-                        }
-            
-                        if (!string.IsNullOrEmpty(model.creativeid))
-                        {
-                            head.Add("creativeid", model.creativeid);
-                        }
-            
-                        if (!string.IsNullOrEmpty(model.groupid))
-                        {
-                            head.Add("groupid", model.groupid);
-                        }
-            
-                        if (!string.IsNullOrEmpty(model.qhclickid))
-                        {
-                            head.Add("qhclickid", model.qhclickid);
-                        }
-            
-                        if (!string.IsNullOrEmpty(model.pageVersion))
-                        {
-                            head.Add("pageVersion", model.pageVersion);
-                        }
-
-                        // config_version and config_rule are filled only when absent, from
-                        // GetConfigVersion(0) and GetConfigVersion(1), and are skipped when the
-                        // file text is empty or the file is missing.
-                        if (!head.ContainsKey("config_version"))
+                        PutCampaignValue(head, "kid", model.keywordId, replaceExisting);
+                        PutCampaignValue(head, "downExexName", model.downExeName, replaceExisting);
+                        PutCampaignValue(head, "planid", model.planid, replaceExisting);
+                        PutCampaignValue(head, "creativeid", model.creativeid, replaceExisting);
+                        PutCampaignValue(head, "groupid", model.groupid, replaceExisting);
+                        PutCampaignValue(head, "qhclickid", model.qhclickid, replaceExisting);
+                        PutCampaignValue(head, "pageVersion", model.pageVersion, replaceExisting);
+
+                        // config_version and config_rule are filled when absent, or read again
+                        // when replaceExisting is set, from GetConfigVersion(0) and
+                        // GetConfigVersion(1). When the file text is empty or the file is
+                        // missing, a value already in the dictionary stays.
+                        if (replaceExisting || !head.ContainsKey("config_version"))
                         {
                             var f = GetConfigVersion(0);
                             if (!string.IsNullOrEmpty(f))
                             {
-                                head.Add("config_version", f);
+                                head["config_version"] = f;
                             }
                         }
 
-                        if (!head.ContainsKey("config_rule"))
+                        if (replaceExisting || !head.ContainsKey("config_rule"))
                         {
                             var f = GetConfigVersion(1);
                             if (!string.IsNullOrEmpty(f))
                             {
-                                head.Add("config_rule", f);
+                                head["config_rule"] = f;
                             }
                         }
           
@@ -152,6 +132,29 @@
             {
             }
         }
+
+    /// <summary>
+    /// Without replaceExisting a non-empty value is added, which throws if the key is already
+    /// there. With it the value is overwritten, or the key removed when the value is empty.
+    /// </summary>
+    private static void PutCampaignValue(IDictionary<string, string> head, string key, string value, bool replaceExisting)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            if (replaceExisting)
+            {
+                head.Remove(key);
+            }
+        }
+        else if (replaceExisting)
+        {
+            head[key] = value;
+        }
+        else
+        {
+            head.Add(key, value);
+        }
+    }
 
     /// <summary>
     /// Returns early on an empty eventName; otherwise each non-empty argument becomes one field in
